Items in the measurement XML take their enabled state, placeholder and unit from the output of their base type, but the XML helpers offer no support for that step. Callers copy each attribute by hand, only the unit has a named setter, and the unit getter reports "None" when the attribute is absent, so a hand-written copy replaces the item's own unit with "None". The helpers should offer this inheritance as one operation, along with named setters for enabled state and placeholder. Attributes the output lacks must leave the item untouched. Existing getters and setters keep their results.

The helper class presents itself as extension methods that read and write named attributes, but the writing half is thin. IsEnabled, Placeholder and Unit each have a getter here, while I find a named setter only for Unit, in SetAttributeUnit. Anyone who wants to write the other two has to call SetAttributeValue directly and supply the attribute name again. Indeed the code in MeasureXmlData does so, using its own IsEnabledKey and PlaceholderKey next to a call to SetAttributeUnit.

That same caller shows what the three attributes are for. It takes the first element from GetElementsOutput for a base type, reads unit, enabled state and placeholder from it, and writes whatever comes back as a string onto the type item. This is one idea, an item inheriting from the output of its base type, spelled out as three separate conditional copies. It belongs beside the getters and setters, because getting it right depends on knowing exactly how each getter treats a missing attribute.

The Unit getter is where the hand-written version goes wrong. GetAttributeIsEnabledValue and GetAttributePlaceholderValue return null when their attribute is absent, so a test for a string skips the write. GetAttributeUnitValue ends in a fallback to "None", and its comment says that callers always get a non-null unit. A check on that result can therefore never detect an absent Unit. Once an output exists, the copy always runs, and the item receives either the output's unit or the literal text "None".

Take an item with Unit="mm" and a base type whose first output carries only IsEnabled="true". Copied through the present getters, IsEnabled arrives as "true", Placeholder is skipped because its getter gives null, and the unit getter gives "None", so the item ends with Unit="None" and its "mm" is lost. With the new operation, IsEnabled is set to "true", Placeholder is skipped in the same way, and the Unit step sees that the output has no such attribute, so the item keeps "mm".

The tempting shortcut is to let GetAttributeUnitValue return null like the other two. I reject it, because the fallback is deliberate and documented, and MeasureXmlData also assigns its result to DefaultUnitId, which today is never null. So the getter keeps its result, and InheritOutputAttributes reads the raw Unit attribute instead, with a comment saying why it does not go through the getter. Comparing the getter's result with "None" is no better: it would also discard a Unit="None" that somebody wrote on the output on purpose, and such an explicit value should be inherited like any other.

Precedence needs a decision. When both the output and the item carry an attribute, the output wins, because that is what the existing hand-written copy does and a shared operation should not quietly reverse it. For an output with Unit="ms" and Placeholder="--" and an item with Unit="mm", both the old way and the new one leave the item with Unit="ms" and Placeholder="--". The only case where the two differ is an output without a Unit. There an item that has no Unit either stays without one, and GetAttributeUnitValue still answers "None" for it, so a reader going through the getter notices nothing.

Only the first output counts, again following the caller. If a base type has several and the first lacks a placeholder, I do not search the later ones, since combining attributes from different outputs could produce a mixture that no single output describes. A base type with no output at all leaves the item alone, through an early return when FirstOrDefault gives null. That call needs System.Linq, which has to join the using directives.

SetAttributeIsEnabled and SetAttributePlaceholder follow SetAttributeUnit exactly: they pass the value to SetAttributeValue, so null removes the attribute and anything else adds or overwrites it. I keep the value a string, since the getter hands back the raw text and turning it into a bool would raise questions about spelling and casing that this class does not answer today. With the same three names now needed for both reading and writing, I put them in private constants so that a getter and its setter cannot drift apart. The strings stay the same, so the XML that is read and written keeps its format.

Nothing that callers use today changes its signature, which matters because some of these getters are passed as method groups to ToDictionary and similar calls. The existing copy in MeasureXmlData keeps its behaviour until it is switched to the new operation. Doing so is a separate step, and whoever takes it should first check whether anything relies on an item holding a literal "None" that came from an output without a unit.

A test should pin the "mm" case first, as it is the one that separates this operation from a plain chain of getters and setters. Beyond that I want an output carrying all three attributes overriding an item's existing values, an explicit Unit="None" being copied, a base type without any output leaving the item unchanged, and a null passed to each new setter removing its attribute. One more assertion, that GetAttributeUnitValue still gives "None" for an element without Unit, protects the callers that depend on it.

@@ -2,15 +2,21 @@
  * Extension methods that read and write named attributes and child elements of measurement XML,
  * returning null instead of throwing when an attribute or element is absent. Callers pair the item
  * and output enumerators with the value getters to pull data out of each node.
+ * InheritOutputAttributes carries the attributes of a base type's output over to an item.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Alsaren.miviVel.Report.Shared.Models
 {
 	internal static class MeasureXmlDataHelper
 	{
+		private const string IsEnabledAttribute = "IsEnabled";
+		private const string PlaceholderAttribute = "Placeholder";
+		private const string UnitAttribute = "Unit";
+
 		public static string GetAttributeBaseTypeValue(this XElement element)
 		{
 			return element.Attribute("BaseType")?.Value;
@@ -28,19 +34,19 @@
 
 		public static string GetAttributeIsEnabledValue(this XElement element)
 		{
-			return element.Attribute("IsEnabled")?.Value;
+			return element.Attribute(IsEnabledAttribute)?.Value;
 		}
 
 		public static string GetAttributePlaceholderValue(this XElement element)
 		{
-			return element.Attribute("Placeholder")?.Value;
+			return element.Attribute(PlaceholderAttribute)?.Value;
 		}
 
 		public static string GetAttributeUnitValue(this XElement output)
 		{
 			// Unlike the other attribute getters, a missing Unit gives the string "None" rather
 			// than null, so callers always get a non-null unit.
-			return output.Attribute("Unit")?.Value ?? "None";
+			return output.Attribute(UnitAttribute)?.Value ?? "None";
 		}
 
 		public static IEnumerable<XElement> GetDescendantsItem(this XElement element)
@@ -84,11 +90,58 @@
 		}
 
 		/// <summary>
+		/// Copies IsEnabled, Placeholder and Unit from the first output of the base type onto this
+		/// item. Values on the output replace those on the item; an attribute the output does not
+		/// carry is left as it is on the item.
+		/// </summary>
+		public static void InheritOutputAttributes(this XElement item, XElement baseType)
+		{
+			var output = baseType.GetElementsOutput().FirstOrDefault();
+			if (output == null)
+			{
+				return;
+			}
+
+			if (output.GetAttributeIsEnabledValue() is string isEnabled)
+			{
+				item.SetAttributeIsEnabled(isEnabled);
+			}
+
+			if (output.GetAttributePlaceholderValue() is string placeholder)
+			{
+				item.SetAttributePlaceholder(placeholder);
+			}
+
+			// Read the raw attribute: GetAttributeUnitValue gives "None" for a missing Unit, which
+			// would overwrite the item's own unit.
+			if (output.Attribute(UnitAttribute)?.Value is string unit)
+			{
+				item.SetAttributeUnit(unit);
+			}
+		}
+
+		/// <summary>
+		/// Passing null removes the IsEnabled attribute; any other value adds it or overwrites it.
+		/// </summary>
+		public static void SetAttributeIsEnabled(this XElement element, string value)
+		{
+			element.SetAttributeValue(IsEnabledAttribute, value);
+		}
+
+		/// <summary>
+		/// Passing null removes the Placeholder attribute; any other value adds it or overwrites it.
+		/// </summary>
+		public static void SetAttributePlaceholder(this XElement element, string value)
+		{
+			element.SetAttributeValue(PlaceholderAttribute, value);
+		}
+
+		/// <summary>
 		/// Passing null removes the Unit attribute; any other value adds it or overwrites it.
 		/// </summary>
 		public static void SetAttributeUnit(this XElement element, string value)
 		{
-			element.SetAttributeValue("Unit", value);
+			element.SetAttributeValue(UnitAttribute, value);
 		}
 	}
 }
